When a match ends with an unexpected winner or drops back to the menu early, the player log says nothing about how the session finished. Ending a session, ending one that has already ended, and unloading should each leave a readable trace with the outcome and the time, so such cases can be diagnosed afterwards. Session behaviour itself must stay as it is.

The full EndSession overload takes a side, a result and an end type, and starts by storing the end type and raising isEndOfSession. It does this silently and without looking at whether the flag is already up. UnloadSession is just as quiet: it hands endType to the SessionUnloading listeners and leaves no record. Someone reading a log after a strange finish cannot tell which outcome was passed in, when, or whether it was passed in twice.

The repeated call is the case I care about most. Sessions are ended from several places: the sudden death manager passes a winning side with eGameResult.Total and ProperFinish, while the post-phase menu asks for EarlyExit. If two of these meet, the later end type replaces the earlier one, and the side and result presumably follow further down. The trace therefore has to be written before this.endType is assigned, because that is the last moment when both the recorded outcome and the incoming one are available. I make it a warning that shows both, and a plain log for a first ending.

Refusing the second call would be the other obvious answer, but that changes what callers get, and leaving after a finished battle may rely on it. I only want visibility here, so the assignments keep their order and nothing returns early. For the time I use Time.timeSinceLevelLoad instead of asking the game mode for its clock, so the message depends on nothing that a particular mode has to supply. Passing this as the log context lets the editor highlight the object.

Take a first call with eGameResult.Total and ProperFinish, followed by one with EarlyExit. Today both pass without a word and endType ends up as EarlyExit. With the messages in place, the first call logs its winner, Total and ProperFinish, and the second warns that this outcome is replaced by the new one ending in EarlyExit. endType is still EarlyExit afterwards. In UnloadSession, a session that was ended logs its end type, winner and result. One that was never ended logs that the reported end type was not set by EndSession, since a bare EarlyExit would otherwise look like a deliberate exit. I keep that at the normal log level because unloading without an ending is probably a legitimate route out of a scene.

A test should pin down one ordinary log on the first ending, one warning on the second with the old values ahead of the new, and the two different unload messages. It should also check that SessionUnloading still receives the same end type. These messages come once per call, not per frame, so the log stays small. Any existing play mode test that ends a session twice and fails on unexpected warnings still has to be checked.

@@ -112,6 +112,24 @@
 
     public void EndSession(eSides side, eGameResult gResult, eSessionEndType endType = eSessionEndType.ProperFinish)
     {
+        if (isEndOfSession)
+        {
+            // A repeated call is not refused, so leave a trace of the outcome it is about to
+            // replace.
+            Debug.LogWarning(string.Format(
+                "[GameController] Session ended again {0:F1} s after level load: " +
+                "winner {1}, result {2}, end type {3} replaced by winner {4}, result {5}, end type {6}.",
+                Time.timeSinceLevelLoad,
+                winningSide, gameResult, this.endType,
+                side, gResult, endType), this);
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "[GameController] Session ended {0:F1} s after level load: winner {1}, result {2}, end type {3}.",
+                Time.timeSinceLevelLoad, side, gResult, endType), this);
+        }
+
 		this.endType = endType;
 		
 		isEndOfSession = true;
@@ -142,6 +160,20 @@
 
     public void UnloadSession()
     {
+        if (isEndOfSession)
+        {
+            Debug.Log(string.Format(
+                "[GameController] Unloading session {0:F1} s after level load: end type {1}, winner {2}, result {3}.",
+                Time.timeSinceLevelLoad, endType, winningSide, gameResult), this);
+        }
+        else
+        {
+            // Nothing has recorded an outcome, so the winner and result would be meaningless here.
+            Debug.Log(string.Format(
+                "[GameController] Unloading session {0:F1} s after level load: end type {1}, not set by EndSession.",
+                Time.timeSinceLevelLoad, endType), this);
+        }
+
         if(SessionUnloading!=null)
             SessionUnloading(endType);
 
